The methods that read grid modes and the voltage-adjusted flag from the device each carry their own copy of the same failure handling, so the rule "log the message and fall back" is spelled out five times, in slightly different shapes. One copy guards a call that already handles the failure itself. The voltage query also takes an argument it never uses and stores its result in a field that its caller then assigns again. State the fallback rule once and make the voltage query a plain read. Results, fallbacks and logged messages must stay as they are for every caller.

I start from what the read methods have in common. QueryActiveAcGridMode, QueryPresetAcGridMode and QuerySupportedAcGridMode each ask AcGridGeneral for one mode, use Legacy when the null-conditional call yields null, catch ValueItemException, log its message and answer Legacy. QueryVoltageAdjusted does the same thing with a bool and false. The only real content of each method is which value it reads and what it falls back to, and that is buried under about ten lines of ceremony each time.

The copies have also drifted in form. Two of them preset a result variable and return it at the end, the supported-mode one returns from inside both the try and the catch, and the voltage one works through a field. None of that reflects a difference in intent, but a reader has to compare them closely to be sure. If the rule ever changes, for example to treat another exception the same way, it is easy to miss one of them.

QueryExtendedMode is a separate case. It wraps a call to QueryActiveAcGridMode in a catch for ValueItemException, yet that method already catches exactly this exception and returns Legacy. The outer catch can therefore not see a failed device read. All it does is suggest to the reader that a failure might arrive there. Comparing the returned mode with Extended is the whole method, and a failed read already gives false because Legacy is not Extended.

QueryVoltageAdjusted has two oddities of its own. Its activeAcGridMode parameter is never read in the body, although RefreshService passes ActiveAcGridMode, which makes it look as if the flag depended on the mode. It also writes _isVoltageAdjusted and then returns it, and RefreshService assigns the return value to the same field. One of those two writes is redundant, and the hidden one inside the query is the one I want gone.

My plan is one private generic helper, ReadOrFallback, which takes the read as a delegate and the fallback as a value. It runs the read inside the try, returns the fallback when the read yields null, and on ValueItemException logs the message and returns the fallback. The delegate returns a nullable T with T constrained to struct, so the mode queries can hand over the null-conditional call as it stands. Legacy then appears once per query and covers both the missing-object case and the failed read.

I considered a helper only for the three modes, taking a function from the grid object to a mode. It would be slightly tighter for those, but the voltage flag goes through System and has a different type, so its copy of the catch would survive. I also considered a helper that leaves the null handling to each caller, but then every mode query names Legacy twice, which keeps part of the repetition. The nullable version covers all four reads at the cost of one small constraint.

It matters that the delegate contains the whole expression, including the access to AcGridGeneral and to System. Today those property accesses happen inside the try, and evaluating them before calling the helper would move them outside it. With a lambda they still run within the try block, so a ValueItemException from any part of the expression is handled as before. Other exception types pass through both the old catch and the new one untouched.

Take a read where GetActiveAcGridMode throws a ValueItemException with the message "timeout". Under the present lines result stays Legacy, "timeout" is logged once and Legacy is returned; QueryExtendedMode then compares Legacy with Extended and gives false, its own catch never running. Under the new lines the helper catches the same exception, logs "timeout" once and returns Legacy, and QueryExtendedMode again gives false. If the call returns Extended instead, both versions return Extended and true, with nothing logged.

For the voltage flag, suppose System.IsConnected is false. The present code short-circuits, stores false in the field, returns false, and RefreshService stores false again. The new code short-circuits in the same way, the helper receives a non-null false and returns it, and RefreshService stores it once. If the field held true from an earlier refresh and the read now throws, the query returns false and RefreshService overwrites the true, so a stale value does not survive a failed read. The one theoretical difference is a logger that throws from LogError: the field would then keep its old value, which I accept.

The order within RefreshService stays: the three modes are read, then the flag, then the compatibility state is computed. The comment on the field says that EvaluateModeCompatibility reads it, so the assignment has to remain ahead of that call, and it does. Two comments do become false and need mending. The field's summary credits QueryVoltageAdjusted with setting it, while now RefreshService does, and the query's own summary says that the result is also written to the field.

Callers should notice nothing. The settings service calls RefreshService and then passes ActiveAcGridMode on to the voltage and frequency services, and neither that property nor any public signature changes. The only signature that changes is the private voltage query's, and RefreshService is probably its only caller, since the query exists to feed the field. The generic arguments are inferred from the fallback values, so the call sites stay short.

A test should pin down the fallback for each read separately: a throwing mode read gives Legacy with exactly one logged message, and an absent grid object gives Legacy with none. QueryExtendedMode should give false, also with a single log entry, when the active-mode read throws. For the flag, the useful case is two refreshes with preset Extended and supported Legacy, the first with the voltage adjusted and the second with the voltage read throwing. The compatibility state should move from Incompatible to DeviceLimited, if I have the mapping right, which I still have to check against the evaluation method.

@@ -21,7 +21,7 @@
     public class AcGridGeneralService : IAcGridGeneralService, IDisposable
     {
         /// <summary>
-        /// Set by QueryVoltageAdjusted during RefreshService and read by EvaluateModeCompatibility,
+        /// Set by RefreshService from QueryVoltageAdjusted and read by EvaluateModeCompatibility,
         /// so compatibility results reflect the flag from the last refresh (false before any
         /// refresh).
         /// </summary>
@@ -160,44 +160,17 @@
         /// </summary>
         public AcGridMode QueryActiveAcGridMode()
         {
-            var result = AcGridMode.Legacy;
-            try
-            {
-                result = AcGridGeneral?.GetActiveAcGridMode(CallerId) ?? AcGridMode.Legacy;
-            }
-            catch (ValueItemException exception)
-            {
-                _logger.LogError(exception.Message);
-            }
-            return result;
+            return ReadOrFallback(() => AcGridGeneral?.GetActiveAcGridMode(CallerId), AcGridMode.Legacy);
         }
 
         public bool QueryExtendedMode()
         {
-            var result = false;
-            try
-            {
-                result = QueryActiveAcGridMode() == AcGridMode.Extended;
-            }
-            catch (ValueItemException exception)
-            {
-                _logger?.LogError(exception.Message);
-            }
-            return result;
+            return QueryActiveAcGridMode() == AcGridMode.Extended;
         }
 
         public AcGridMode QueryPresetAcGridMode()
         {
-            var result = AcGridMode.Legacy;
-            try
-            {
-                result = AcGridGeneral?.GetPresetAcGridMode(CallerId) ?? AcGridMode.Legacy;
-            }
-            catch (ValueItemException exception)
-            {
-                _logger.LogError(exception.Message);
-            }
-            return result;
+            return ReadOrFallback(() => AcGridGeneral?.GetPresetAcGridMode(CallerId), AcGridMode.Legacy);
         }
 
         /// <summary>
@@ -280,14 +253,23 @@
         
         private AcGridMode QuerySupportedAcGridMode()
         {
+            return ReadOrFallback(() => AcGridGeneral?.GetSupportedAcGridMode(CallerId), AcGridMode.Legacy);
+        }
+
+        /// <summary>
+        /// Runs one device read. A null result, as from a missing device, and a ValueItemException
+        /// both yield the fallback; the exception message is logged.
+        /// </summary>
+        private T ReadOrFallback<T>(Func<T?> read, T fallback) where T : struct
+        {
             try
             {
-                return AcGridGeneral?.GetSupportedAcGridMode(CallerId) ?? AcGridMode.Legacy;
+                return read() ?? fallback;
             }
             catch (ValueItemException exception)
             {
                 _logger.LogError(exception.Message);
-                return AcGridMode.Legacy;
+                return fallback;
             }
         }
 
@@ -303,26 +285,17 @@
             ActiveAcGridMode = QueryActiveAcGridMode();
             SupportedAcGridMode = QuerySupportedAcGridMode();
             PresetAcGridMode = QueryPresetAcGridMode();
-            _isVoltageAdjusted = QueryVoltageAdjusted(ActiveAcGridMode);
+            _isVoltageAdjusted = QueryVoltageAdjusted();
             GridModeCompatibilityState = EvaluateModeCompatibility(PresetAcGridMode,SupportedAcGridMode);
         }
 
         /// <summary>
-        /// Yields false when the system is not connected or the read throws. The result is written
-        /// to the field as well as returned.
-        /// </summary>
-        private bool QueryVoltageAdjusted(AcGridMode activeAcGridMode)
-        {
-            try
-            {
-                _isVoltageAdjusted = System.IsConnected && System.ActualControlValues.IsAcInputVoltageAdjusted(CallerId);
-            }
-            catch (ValueItemException exception)
-            {
-                _isVoltageAdjusted = false;
-                _logger.LogError(exception.Message);
-            }
-            return _isVoltageAdjusted;
+        /// Yields false when the system is not connected or the read throws. The result is only
+        /// returned; RefreshService stores it.
+        /// </summary>
+        private bool QueryVoltageAdjusted()
+        {
+            return ReadOrFallback(() => System.IsConnected && System.ActualControlValues.IsAcInputVoltageAdjusted(CallerId), false);
         }
 
         /// <summary>
